The three sums in the summary line print with however many decimals the added values happen to carry, so a column holding four decimals gives 125.0000 where a reader expects 125.00, and the sums in one line may not even match each other. Whoever sets up the summary should be able to choose a fixed number of decimals for all three. The printed sum excluding VAT plus the printed VAT must then equal the printed sum including VAT. A number of decimals that a decimal cannot hold should be refused at setup. Summaries set up without a choice must print exactly as today.

The summary keeps two running decimals, m_total and m_totalIncVAT, and Result hands them, together with their difference, straight to the StringBuilder. A .NET decimal remembers its scale, and its default text shows every trailing zero it carries. The look of the line is therefore decided by how the source values were stored and not by anyone who sets up the summary. The constructor takes two column ids and a column descriptor, so there is no place to ask for anything else.

Take totals of 100.0000 excluding VAT and 125.0000 including it. Today the line reads 125.0000, then 25.0000 for VAT, then 100.0000. If the two columns carry different scales it gets less tidy: 125.5 including and 100.00 excluding prints 125.5, 25.50 and 100.00. With two decimals chosen, the first case becomes 125.00, 25.00 and 100.00, and the second 125.50, 25.50 and 100.00.

The obvious shortcut is to format each of the three figures with a fixed-point format and leave the arithmetic alone. That fails on the property that matters most in a line like this, namely that it adds up. With 10.004 excluding and 12.506 including, the exact difference is 2.502. Formatted separately to two decimals the figures are 12.51, 2.50 and 10.00, and 10.00 plus 2.50 is 12.50, one hundredth short of what stands first in the line. So I round the two totals first and derive VAT from the rounded values, which gives 12.51, 2.51 and 10.00. The VAT figure already comes from a subtraction and from no column, so letting it absorb the rounding fits how the class works.

I round only in Result and into locals. The fields keep their exact values, so calling Result partway through and then adding more rows does not build up rounding error, and asking twice gives the same text. Rounding each row on the way in would be another reading of the request, but it would change the totals themselves, and the need here is about how they are presented.

Math.Round without a mode rounds midpoints to the even neighbour, so 0.125 would become 0.12 at two decimals. People checking a sum by hand expect 0.13, so I state MidpointRounding.AwayFromZero explicitly. Rounding alone does not add missing zeros, since 125.5 stays 125.5, so the text also needs a fixed-point format with the same number of decimals. A small FormatAmount helper does that for all three figures and falls back to the plain ToString when no choice is made. That fallback gives the same text as StringBuilder.Append with a decimal, as both use the current culture.

For the setting I prefer a second constructor over an optional parameter on the present one. The three-argument signature then still exists as such, which matters to assemblies already compiled against it and to any code that might create summaries by reflection. It forwards null, meaning no choice. A nullable int says this more clearly than a magic value such as -1. Math.Round accepts 0 to 28 decimals for a decimal, so I check that range in the constructor. Otherwise a bad value would first surface in Result, far from the setup that caused it. A comparison with null is false in C#, so the check lets null through without a special case.

Two comments need care. The one in Result says each figure is printed with the default ToString, which will hold only when no number of decimals is given, and the file header should mention the option. Labels, tabs, order and the closing line break stay as they are.

A test should pin the three-argument form on 100.0000 and 125.0000 with its trailing zeros intact, and the same totals at two decimals. It should also cover 10.004 and 12.506 giving 12.51, 2.51 and 10.00, a freshly reset summary giving 0.00 three times, zero decimals, and refusal of -1 and 29.

@@ -2,8 +2,9 @@
  * Totals an amount column and an amount-including-VAT column over the rows passed to Add and
  * returns them as a single tab-separated text line. Column positions are found by id in the column
  * descriptor on each Add, rows missing either column are ignored, and Reset zeroes both totals
- * before a new pass.
+ * before a new pass. The sums can optionally be printed with a fixed number of decimals.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -14,11 +15,25 @@
         private IColumnDescriptor m_ColumnDescriptor;
         private decimal m_total;
         private decimal m_totalIncVAT;
+        // Null means that the sums are printed with the decimals they happen to carry.
+        private readonly int? m_decimals;
 
-        public SeddelSummary(long amountFeltId, long amountIncVATFeltId, IColumnDescriptor columnDescriptor) {
+        public SeddelSummary(long amountFeltId, long amountIncVATFeltId, IColumnDescriptor columnDescriptor)
+            : this(amountFeltId, amountIncVATFeltId, columnDescriptor, null) {
+        }
+
+        /// <summary>
+        /// Creates a summary that prints all sums with the given number of decimals (0 to 28),
+        /// or with the decimals they happen to carry when decimals is null
+        /// </summary>
+        public SeddelSummary(long amountFeltId, long amountIncVATFeltId, IColumnDescriptor columnDescriptor, int? decimals) {
+            if (decimals < 0 || decimals > 28) {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             m_amountFeltId = amountFeltId;
             m_amountIncVATFeltId = amountIncVATFeltId;
             m_ColumnDescriptor = columnDescriptor;
+            m_decimals = decimals;
         }
 
         public virtual void Reset() {
@@ -48,22 +63,35 @@
             }
         }
 
+        private string FormatAmount(decimal amount) {
+            return m_decimals.HasValue ? amount.ToString("F" + m_decimals.Value) : amount.ToString();
+        }
+
         /// <summary>
         /// Return value should be of the same type as the cell value that has the custom summary
         /// </summary>
         /// <returns></returns>
         public virtual object Result() {
             // The output order is the total including VAT, then VAT, then the total excluding VAT,
-            // each printed with the decimal's default ToString and followed by a line break.
+            // followed by a line break. Without a chosen number of decimals each is printed with
+            // the decimal's default ToString.
+            decimal total = m_total;
+            decimal totalIncVAT = m_totalIncVAT;
+            if (m_decimals.HasValue) {
+                // Round before VAT is derived, so that the three printed sums always add up.
+                total = Math.Round(total, m_decimals.Value, MidpointRounding.AwayFromZero);
+                totalIncVAT = Math.Round(totalIncVAT, m_decimals.Value, MidpointRounding.AwayFromZero);
+            }
+
             StringBuilder result = new StringBuilder();
             result.Append("Sum kalkulert inkl.mva: ");
-            result.Append(m_totalIncVAT);
+            result.Append(FormatAmount(totalIncVAT));
             result.Append("\tSum mva: ");
             // The VAT figure comes from no column; it is the difference of the two totals, so 125
             // including and 100 excluding gives 25.
-            result.Append((m_totalIncVAT - m_total));
+            result.Append(FormatAmount(totalIncVAT - total));
             result.Append("\tSum eks.mva: ");
-            result.Append(m_total);
+            result.Append(FormatAmount(total));
             result.AppendLine();
 
             return result.ToString();
